User objects give no sign when one of their values changes. A list or grid bound to many users therefore cannot tell which row went stale, and the only safe answer to editing one user is to reread and redraw all of them.

A change to any property of a user should be announced to whoever is bound to it, in the standard .NET way, so that only that user's row needs refreshing. Assigning the value already held should announce nothing. Filling users that nobody watches must stay cheap, and the serialized form must not change.

Every setter on User today is a bare store: the one for Code does nothing but _Code = value, and the other nine follow the same shape. The class declares no interface, so a bound control has no way to learn that a value has moved. The type is plainly used for display as well as transport: the users form takes its grid's focused row as a User and edits users through the same properties.

The cost falls on the consumer. When one user in a list of 500 gets a new phone value, the object that knows this stays silent, and the code around it can only refresh the whole data source. That means 500 rows read again for one changed DH, and the price grows with the list although the work that matters does not. That is the hot path I want to cut, and the missing piece belongs in this class, because only the setter sees both the old value and the new one.

The .NET answer is INotifyPropertyChanged. BindingList checks whether its item type implements it, subscribes to each item if so, and turns a property change into a ListChanged event of type ItemChanged that carries the row index. A grid bound that way can update one row. A plain List has no such relay, so a form that binds one gains nothing by itself, and whether each form uses a BindingList still has to be checked. Without the interface on the item, though, even a BindingList stays quiet when a property is set.

One alternative is a separate event per property, in the older CodeChanged style that data binding also recognises. That would mean ten public events and ten delegate fields in every user, and BindingList does not listen to them. Another is a dirty flag that the form polls after editing. It still needs a pass over all users to find the changed one, which is the very cost I am trying to remove. A single event with the property name in its arguments is smaller and already understood by the platform.

All ten properties have to take part. It is tempting to cover only the ones likely to be columns, but a partial promise is worse than none: once a list refreshes itself for Code and UserName, people stop refreshing by hand, and a silent DWID or ZJH would then stay stale on screen. ID and DWOBJ are included for the same reason. Password is included too, and the notice carries only the name of the property, never its value.

The notices themselves should not become a new cost. Their arguments differ only by property name, so one static readonly PropertyChangedEventArgs per property serves every user and every assignment, and nothing is allocated when a value changes. The names are string literals and must match the properties exactly, since BindingList looks the property up by that name and a typo would quietly lose the descriptor.

Users are also filled in bulk, with nobody listening: the upload client sets DWID, Password, UserName and ZJH one after another on a fresh object. For the eight string properties I therefore read the handler first and compare text only when there is one. With no subscriber the setter does a null test and the same store as now, so a sync loop does not pay for string comparisons whose answer nobody uses.

With a subscriber, the comparison earns its place. A save typically assigns every property of the form back to the user, most of them unchanged, and each needless notice would cost a row update. Take a watched user whose DH is "1001". Under the present lines, assigning "1001" and then "1002" stores both and tells nobody. Under the new lines the first assignment returns without a notice, and the second stores "1002" and raises PropertyChanged once with the name DH. Null works as well: going from null to "1001" raises a notice, and null to null does not.

IsActive and DWOBJ need their own comparison. IsActive is an int, so the test is a plain inequality: a user at 1 that is set to 1 raises nothing, and one set to 0 raises one notice. For DWOBJ I compare references rather than equality. I don't want to depend on how BDWXX might define equality, and a different instance has to be stored and announced even if it counts as equal to the old one. Both properties always store the value, so what the getter returns afterwards is exactly what was assigned.

In every case the store happens before the event. A handler that reads the property back sees the new value, and one that assigns the same value again gets no second notice, so a two-way binding does not loop. The handler is copied to a local before the null test, so an unsubscribe on another thread in between cannot turn the call into a null reference.

The wire form must not move. The class is a DataContract, so only members marked DataMember are written. The event and the static argument objects carry no such mark, and the property names, types and attributes stay as they are. The properties also remain virtual, so a derived class that overrides one still compiles. It raises the notice if it goes through the base setter; if it stores straight into the protected field it must announce the change itself, and whether such a class exists still has to be checked.

Callers can notice one thing. Where a BindingList of users is already bound, setting a property will now raise ListChanged at once, on the thread that does the setting. That is the point of the change, but a sync that modifies already bound users from a worker thread would then reach the control from that thread. Such code probably works on fresh objects before binding them, yet it deserves a look before release. Controls bound directly to a single user will likewise follow changes made in code.

A test should subscribe to one user, set each of the ten properties to a new value and expect exactly one notice with the matching name, then set the same values again and expect none. It should check that the getter already returns the new value inside the handler, and that assigning a different DWOBJ instance raises a notice. A second test can put two users in a BindingList, change the second one's Code and expect a single ItemChanged with index 1. A third should serialize a user and confirm that the output holds the same ten members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace TelriRa
@@ -8,8 +9,59 @@
     /// Written from its callers in the client: only the members they use.
     /// </summary>
     [DataContract]
-    public partial class User
+    public partial class User : INotifyPropertyChanged
     {
+        #region 变更通知
+
+        // One shared instance per property, so that a change allocates nothing.
+        // The names must match the properties below exactly.
+        private static readonly PropertyChangedEventArgs IDArgs = new PropertyChangedEventArgs("ID");
+        private static readonly PropertyChangedEventArgs CodeArgs = new PropertyChangedEventArgs("Code");
+        private static readonly PropertyChangedEventArgs UserNameArgs = new PropertyChangedEventArgs("UserName");
+        private static readonly PropertyChangedEventArgs PasswordArgs = new PropertyChangedEventArgs("Password");
+        private static readonly PropertyChangedEventArgs DHArgs = new PropertyChangedEventArgs("DH");
+        private static readonly PropertyChangedEventArgs DWIDArgs = new PropertyChangedEventArgs("DWID");
+        private static readonly PropertyChangedEventArgs IsActiveArgs = new PropertyChangedEventArgs("IsActive");
+        private static readonly PropertyChangedEventArgs ZJHArgs = new PropertyChangedEventArgs("ZJH");
+        private static readonly PropertyChangedEventArgs ModifiedByNameArgs = new PropertyChangedEventArgs("ModifiedByName");
+        private static readonly PropertyChangedEventArgs DWOBJArgs = new PropertyChangedEventArgs("DWOBJ");
+
+        /// <summary>
+        ///  属性值变更后触发 (not serialized); lets a bound list refresh one row only
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///  Stores a string property. The text is compared only while somebody listens,
+        ///  so filling unbound users costs no more than a null test.
+        /// </summary>
+        private void SetText(ref string field, string value, PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                field = value;
+                return;
+            }
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            handler(this, args);
+        }
+
+        private void RaiseChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        #endregion
+
         #region 属性
 
         protected string _id;
@@ -41,7 +93,7 @@
         public virtual string ID
         {
             get { return _id; }
-            set { _id = value; }
+            set { SetText(ref _id, value, IDArgs); }
         }
 
         /// <summary>
@@ -51,7 +103,7 @@
         public virtual string Code
         {
             get { return _Code; }
-            set { _Code = value; }
+            set { SetText(ref _Code, value, CodeArgs); }
         }
 
         /// <summary>
@@ -61,7 +113,7 @@
         public virtual string UserName
         {
             get { return _UserName; }
-            set { _UserName = value; }
+            set { SetText(ref _UserName, value, UserNameArgs); }
         }
 
         /// <summary>
@@ -71,7 +123,7 @@
         public virtual string Password
         {
             get { return _Password; }
-            set { _Password = value; }
+            set { SetText(ref _Password, value, PasswordArgs); }
         }
 
         /// <summary>
@@ -81,7 +133,7 @@
         public virtual string DH
         {
             get { return _DH; }
-            set { _DH = value; }
+            set { SetText(ref _DH, value, DHArgs); }
         }
 
         /// <summary>
@@ -91,7 +143,7 @@
         public virtual string DWID
         {
             get { return _DWID; }
-            set { _DWID = value; }
+            set { SetText(ref _DWID, value, DWIDArgs); }
         }
 
         /// <summary>
@@ -101,7 +153,15 @@
         public virtual int IsActive
         {
             get { return _IsActive; }
-            set { _IsActive = value; }
+            set
+            {
+                bool changed = _IsActive != value;
+                _IsActive = value;
+                if (changed)
+                {
+                    RaiseChanged(IsActiveArgs);
+                }
+            }
         }
 
         /// <summary>
@@ -111,7 +171,7 @@
         public virtual string ZJH
         {
             get { return _ZJH; }
-            set { _ZJH = value; }
+            set { SetText(ref _ZJH, value, ZJHArgs); }
         }
 
         /// <summary>
@@ -121,7 +181,7 @@
         public virtual string ModifiedByName
         {
             get { return _ModifiedByName; }
-            set { _ModifiedByName = value; }
+            set { SetText(ref _ModifiedByName, value, ModifiedByNameArgs); }
         }
 
         /// <summary>
@@ -131,7 +191,15 @@
         public virtual BDWXX DWOBJ
         {
             get { return _DWOBJ; }
-            set { _DWOBJ = value; }
+            set
+            {
+                bool changed = !ReferenceEquals(_DWOBJ, value);
+                _DWOBJ = value;
+                if (changed)
+                {
+                    RaiseChanged(DWOBJArgs);
+                }
+            }
         }
         #endregion
     }
